The reflection checks behind sample-data generation run for every property, field and nested type the generator visits, and they do more work than their answers need. The generic-interface test asks each generic interface for its interface list again, even though the type's own list already contains all of them. The read-only dictionary check runs two scans. The property filter builds attribute objects only to compare them with null, and the default-value test creates a fresh boxed default on every call for common types like bool and Guid. The goal is cheaper checks with exactly the same answers for every type and value.

These helpers sit on the generator's inner loop. It filters every public property through IsValidProperty. It asks IsDefault about every property and field value. On each type it descends into, it runs IsEnumerable, IsSet, IsDictionary and IsReadOnlyDictionary. So any waste in them is multiplied by the size of the object graph being filled, and the same types come up again and again.

The biggest waste is in IsGenericTypeDefinition. For a generic type whose own definition does not match, it calls type.GetInterfaces() and then recurses into every interface. The recursion calls GetInterfaces() again on each generic interface. That is redundant. GetInterfaces() on a type already returns every interface the type implements, including those inherited through other interfaces. Each call also hands back a fresh array, and the LINQ Any with a lambda adds a closure on top.

Take IsSet(typeof(HashSet<int>)). The open definition HashSet<> does not satisfy typeof(ISet<>).IsAssignableFrom, so the interfaces are scanned. Before ISet<int> is reached, every generic interface visited first, such as ICollection<int> or IEnumerable<int>, triggers its own GetInterfaces() call and a nested Any. The answer is true. With a single flat loop over the type's interfaces, the answer is still true, found with one GetInterfaces() call.

I want to be sure the flat pass gives the same answer in every case. The old recursion returns false for a non-generic interface without looking inside it. Any generic interface that such an interface inherits is still listed directly in the outer type's GetInterfaces(), so the old code finds it there. The new loop finds it the same way. The other direction holds too: anything the recursion finds inside a generic interface is also in the outer list. So the results are identical, and the summary comment stays accurate. I keep the early false for non-generic types. A non-generic List<int> subclass must still return false, as documented. Its caller treats exactly that as "not enumerable", so it must not change.

IsReadOnlyDictionary calls IsGenericTypeDefinition twice: once for IReadOnlyDictionary<,> and once for Dictionary<,>. Each call may scan the interfaces. For the second test, typeof(Dictionary<,>).IsAssignableFrom(definition) can only be true when the definition is Dictionary<,> itself. A derived generic class has Dictionary<TKey,TValue> built over its own parameters as its base, not the open definition, and an interface is never a class. So the second test is the same as asking whether the type is a generic type whose definition is Dictionary<,>. I run that cheap test first and return false right away. A plain Dictionary<string,int> then skips the interface scan. The old code scanned once and then matched the definition to get the same false. For ReadOnlyDictionary<string,int>, the cheap test fails and the single scan for IReadOnlyDictionary<,> returns true, as before. I extend the existing comment to say why the order is safe.

IsValidProperty calls GetCustomAttribute<T> twice per property. That materialises attribute instances only to compare them with null. Attribute.IsDefined(property, typeof(...)) answers the same question without building instances. Both overloads search the inheritance chain for properties by default, so an inherited [Parameter] on an overridden property is still rejected. The only theoretical difference is that GetCustomAttribute throws when several matching attributes are present. ParameterAttribute and CascadingParameterAttribute are single-use attributes, so that cannot happen. The cheap CanWrite and CanRead checks already come first, and I leave them and the indexer test as they are.

IsDefault is called for every value the generator inspects. For non-numeric value types it calls Activator.CreateInstance(type) each time. That is a reflection call plus a boxed allocation, followed by a virtual Equals on boxed values. For the few non-numeric structs that make up most model properties, I compare directly with a type switch on the boxed value: bool, char, Guid, DateTime, DateTimeOffset and TimeSpan. Any other struct falls through to the existing Activator comparison, so custom structs keep their own Equals semantics.

The subtle edge case is Nullable<T>. For typeof(bool?), IsValueType is true and IsNumber is false, because GetTypeCode on a Nullable is Object. Activator.CreateInstance returns null there, so a boxed false compared against it gives false today. A naive switch on the value would see a bool false and return true, which changes behaviour. To avoid that, I take the fast path only when value.GetType() == type. A boxed nullable's runtime type is the underlying type, never the Nullable itself, so nullable declarations still go through the old comparison. I state this in the comment so nobody later "simplifies" the guard away.

Each fast case has to match what the boxed Equals did before. Boxed DateTime.Equals compares ticks and ignores Kind, and the DateTime Equals overload does the same. DateTimeOffset equality compares the UTC instant, as its boxed Equals does. TimeSpan and Guid compare their value, and char and bool are trivial. So IsDefault(typeof(bool), false) is true under both versions, but the new one allocates nothing. IsDefault(typeof(DateTime), DateTime.MinValue) is true both ways. IsDefault(typeof(bool?), false) stays false both ways.

I considered a dictionary keyed by type to memoise all of these answers. It would add shared mutable state and thread-safety concerns to a static helper, and it would still leave the redundant work on the first call for every type. Removing the redundant work itself is simpler and carries no lifetime questions. Numbers keep their Convert.ToDouble path untouched, enums included, because GetTypeCode reports an enum's underlying code.

Tests should pin down that the answers do not move. IsSet stays true for HashSet<int> and SortedSet<int> and false for List<int>. IsEnumerable stays false for a non-generic List<int> subclass and true for arrays and List<int>. IsReadOnlyDictionary stays false for Dictionary<,> and IDictionary<,> and true for ReadOnlyDictionary<,> and IReadOnlyDictionary<,>. An inherited [Parameter] property is still rejected. IsDefault stays false for a bool? holding false and a Guid? holding Guid.Empty, and true for default(DateTimeOffset) and TimeSpan.Zero. A DateTime with tick 0 but Kind Utc should also still count as default.

No public name or signature changes. Every caller gets the same booleans as before, only with fewer reflection calls and allocations.

@@ -20,18 +20,33 @@
     /// </summary>
     private static bool IsGenericTypeDefinition(Type baseType, Type type)
     {
-        if (type.IsGenericType)
+        if (!type.IsGenericType)
         {
-            Type genericTypeDefinition = type.GetGenericTypeDefinition();
+            return false;
+        }
 
-            if (baseType.IsAssignableFrom(genericTypeDefinition))
+        if (MatchesGenericDefinition(baseType, type))
+        {
+            return true;
+        }
+
+        // GetInterfaces already returns every interface the type implements, including those
+        // inherited through other interfaces, so one flat pass covers them all without asking
+        // each interface for its own interface list again.
+        foreach (Type @interface in type.GetInterfaces())
+        {
+            if (@interface.IsGenericType && MatchesGenericDefinition(baseType, @interface))
             {
                 return true;
             }
+        }
 
-            return type.GetInterfaces().Any(@interface => IsGenericTypeDefinition(baseType, @interface));
-        }
         return false;
+    }
+
+    private static bool MatchesGenericDefinition(Type baseType, Type genericType)
+    {
+        return baseType.IsAssignableFrom(genericType.GetGenericTypeDefinition());
     }
 
     public static bool IsEnumerable(Type type)
@@ -52,8 +67,14 @@
     public static bool IsReadOnlyDictionary(Type type)
     {
         // Dictionary<,> also implements IReadOnlyDictionary<,>, so it is excluded here and treated
-        // as a writable dictionary.
-        return IsGenericTypeDefinition(typeof(IReadOnlyDictionary<,>), type) && !IsGenericTypeDefinition(typeof(Dictionary<,>), type);
+        // as a writable dictionary. Only the type itself can be Dictionary<,> (none of its
+        // interfaces can), so that cheap test runs first and skips the interface scan.
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+        {
+            return false;
+        }
+
+        return IsGenericTypeDefinition(typeof(IReadOnlyDictionary<,>), type);
     }
 
     public static bool IsDelegate(Type type)
@@ -69,9 +90,10 @@
     public static bool IsValidProperty(PropertyInfo property)
     {
         // Indexers and component [Parameter] or [CascadingParameter] properties are rejected, so
-        // generated data never writes them.
+        // generated data never writes them. Attribute.IsDefined answers without building attribute
+        // instances and, like GetCustomAttribute, also looks at inherited property declarations.
         return property.CanWrite && property.CanRead && property.GetIndexParameters().Length == 0 &&
-               property.GetCustomAttribute<ParameterAttribute>() == null && property.GetCustomAttribute<CascadingParameterAttribute>() == null;
+               !Attribute.IsDefined(property, typeof(ParameterAttribute)) && !Attribute.IsDefined(property, typeof(CascadingParameterAttribute));
     }
 
     public static bool IsNumber(Type type)
@@ -111,6 +133,28 @@
                 // or enum zero is default as an int zero is.
                 return Convert.ToDouble(value) == 0;
             }
+            // Common value types are compared directly instead of through a fresh boxed default.
+            // This only applies when the boxed value is exactly the declared type: a boxed
+            // Nullable<T> has the underlying type, so nullable declarations keep the comparison below.
+            if (value.GetType() == type)
+            {
+                switch (value)
+                {
+                    case bool boolean:
+                        return !boolean;
+                    case char character:
+                        return character == default(char);
+                    case Guid guid:
+                        return guid == Guid.Empty;
+                    case DateTime dateTime:
+                        return dateTime.Equals(default(DateTime));
+                    case DateTimeOffset dateTimeOffset:
+                        return dateTimeOffset.Equals(default(DateTimeOffset));
+                    case TimeSpan timeSpan:
+                        return timeSpan == TimeSpan.Zero;
+                }
+            }
+
             // Other value types compare with a fresh default instance, so false, Guid.Empty or
             // DateTime.MinValue count as default.
             return value.Equals(Activator.CreateInstance(type));
